Reading column metadata breaks when the server sends an explicit null for one of the true/false fields, such as "supplementary" or "published". A missing key reads as false, but a null value makes deserialization throw, so one unset flag makes the column's metadata unreadable. A null flag should read as false, exactly as a missing one does, for all six boolean fields. Real true and false values, the field names, the public property types and the JSON we write must stay as they are. The comments should state the rule for both cases.

The six flags here, Supplementary, Aggregate, Clustered, RealTime3d, RealTime and Published, are all plain bool properties whose JsonProperty attribute gives only the key. The comment on Supplementary promises that they read as false when their keys are absent, and that holds: Json.NET never touches a property whose key is missing, so the value stays at default(bool). The comment says nothing about a key that is present with a null value, and that case behaves quite differently.

With the default null handling, Json.NET tries to assign the null. A bool cannot hold it, so the conversion fails with a JsonSerializationException. The bounds next to these flags do not have this trouble, because MinValue and MaxValue are double? and their comment explicitly covers a missing or null bound. The flags are the odd ones out: for a server, an omitted flag and a null flag most likely mean the same thing, yet here one is harmless and the other is fatal.

The damage is wider than the flag itself. An exception in the middle of an object stops the read, so the name, units and types of that column are lost along with it, and probably the whole response that contains it, unless some outer error handling steps in. The code I know of that uses this metadata looks at Id, Name, Units, ColumnType, ValueType and IntraCellRowKey, so a report could fail to load over a flag that those places do not even consult.

The smallest fix that matches the meaning is to set NullValueHandling to Ignore on each of the six attributes. Json.NET checks this setting before it attempts the conversion, so a null token for such a property is skipped and the property keeps its initial false. That is the same path in effect as an absent key, which is exactly the equivalence I want. The enum comes from Newtonsoft.Json, the library these attributes already belong to, so nothing new has to be brought in.

I considered making the properties bool? instead, in the manner of the bounds. That would preserve the difference between null and false, but it changes the public type, and any caller writing a plain condition on a flag would stop compiling. Nobody needs a third state here, since the class already folds absent into false. A custom converter for booleans would also work, but it would be a new type to do what one attribute argument does. Setting the handling for the whole class is shorter still, yet it would also govern the strings and nullable fields and would drop their nulls when the object is written, which is a change nobody wants.

Take {"name":"Dose","supplementary":null}. Today the read throws at supplementary. With the new attribute the result has Name "Dose" and Supplementary false. Take {"realtime_3d":true,"realtime":null,"published":true}: today it throws at realtime, and afterwards RealTime3d and Published are true while RealTime is false. An object with none of the six keys gives six false values both before and after.

Writing is unaffected. A bool is never null, so ignoring nulls never suppresses it, and false is still written as false; leaving out default values is a separate setting that I do not touch. One edge is worth knowing: if someone populated an existing instance that already has a flag set to true, a null would leave it true instead of resetting it. That again matches what an absent key does, and for a freshly created object, the ordinary case, the value is simply false.

I leave ValueType, which sits between the flags, alone. It reads through its own converter, and what that converter does with null is its decision and would have to be checked there. The nullable bounds already behave correctly. The header comment and the one on Supplementary do need to change, because they describe only omitted values, and each of the other flags gets a short summary so the rule can be read where the property is used. It should also be checked whether the serializer is already given settings that ignore nulls; if so, the explicit attribute is harmless and makes this class independent of them.

A test should deserialize an object with all six keys set to null and assert that nothing is thrown and that every flag is false, with a string such as the name still read correctly after them. A second should use true for all six, so that a mistyped key or an over-eager skip shows up. A third should serialize an instance with false flags and confirm that all six keys are still present with the value false.

@@ -1,7 +1,8 @@
 /*
  * Metadata for a column read from JSON, keyed by the server's field names. The enum fields are
  * read from their description strings through converters. The Id is left out of JSON and filled in
- * by the client. Nullable values stay null when the server omits them.
+ * by the client. Nullable values stay null when the server omits them. The bool flags are not
+ * nullable: they read as false when the server omits them and also when it sends null.
  */
 using Newtonsoft.Json;
 using Seltezo.LiveDesign.Client.Utils;
@@ -32,18 +33,26 @@
         
         /// <summary>
         /// This flag and the other bool fields read as false when their keys are absent.
+        /// They cannot hold null, so a null from the server is skipped on reading and leaves
+        /// them false as well, instead of failing the whole column.
         /// </summary>
-        [JsonProperty("supplementary")]
+        [JsonProperty("supplementary", NullValueHandling = NullValueHandling.Ignore)]
         public bool Supplementary { get; set; }
         
         [JsonProperty("value_type")]
         [JsonConverter(typeof(LiveDesignEnumConverter<LiveDesignValueType>))]
         public LiveDesignValueType ValueType { get; set; }
         
-        [JsonProperty("aggregate")]
+        /// <summary>
+        /// False when the server omits the key or sends null.
+        /// </summary>
+        [JsonProperty("aggregate", NullValueHandling = NullValueHandling.Ignore)]
         public bool Aggregate { get; set; }
 
-        [JsonProperty("clustered")]
+        /// <summary>
+        /// False when the server omits the key or sends null.
+        /// </summary>
+        [JsonProperty("clustered", NullValueHandling = NullValueHandling.Ignore)]
         public bool Clustered { get; set; }
         
         /// <summary>
@@ -55,16 +64,25 @@
         [JsonProperty("max_value")]
         public double? MaxValue { get; set; }
         
-        [JsonProperty("realtime_3d")]
+        /// <summary>
+        /// False when the server omits the key or sends null.
+        /// </summary>
+        [JsonProperty("realtime_3d", NullValueHandling = NullValueHandling.Ignore)]
         public bool RealTime3d { get; set; }
         
-        [JsonProperty("realtime")]
+        /// <summary>
+        /// False when the server omits the key or sends null.
+        /// </summary>
+        [JsonProperty("realtime", NullValueHandling = NullValueHandling.Ignore)]
         public bool RealTime { get; set; }
         
         [JsonProperty("assay_id")]
         public string AssayId { get; set; }
         
-        [JsonProperty("published")]
+        /// <summary>
+        /// False when the server omits the key or sends null.
+        /// </summary>
+        [JsonProperty("published", NullValueHandling = NullValueHandling.Ignore)]
         public bool Published { get; set; }
         
         [JsonProperty("assay_observation_type")]
